A layout group that allows vertical resizing always turns a zero bottom margin into a fixed 5 units. Layouts that need a larger grab area, or no extra gap at all, cannot say so. Let each group choose that width, with 5 staying the default.

When ResizeMode changes to Vertical or Both, the callback checks whether Margin.Bottom is 0 and, if so, builds a new Thickness whose bottom is the literal 5. That literal stands in both cases, and nothing on the group influences it. One way around it today is to give the group a non-zero bottom margin up front, which cannot express "leave it at 0", because zero is exactly the value that triggers the widening.

I add a dependency property, ResizeBottomMargin, beside ResizeMode, and both cases read it instead of the literal. A dependency property suits this better than a plain CLR property because ResizeMode is already one, and the two will usually be set together in markup or a style. Its type is double, to match Thickness, so the default has to be written 5d: a boxed int would fail the type check on registration. I keep the test for a zero bottom margin, so an explicit margin still wins. NorrorelGroupBox derives from this group and gets the option by inheritance.

With a margin of 2,2,2,0 and a switch to Vertical, the present code gives 2,2,2,5. The new code gives the same when the option is untouched, 2,2,2,8 when it is 8, and 2,2,2,0 when it is 0. With 2,2,2,3 the margin stays as it is in every one of these cases.

The value is read only while ResizeMode is changing, so setting it afterwards does not move a margin already widened. I considered reacting to later changes, but once the bottom is 5 the group cannot tell its own widening from a margin the layout chose, and could overwrite the latter. I therefore state the order in the property's summary. Tests should pin down the default of 5 in Vertical and Both, a custom width in both modes, zero as an opt-out, and an untouched non-zero margin.

@@ -24,6 +24,14 @@
         public static readonly DependencyProperty ResizeModeProperty =
             DependencyProperty.Register("ResizeMode", typeof (LayoutGroupResizeMode), typeof (NorrorelLayoutGroup),
                                         new PropertyMetadata(LayoutGroupResizeMode.None, LayoutGroupResizeModeChanged));
+
+        /// <summary>
+        /// The bottom margin given to a group that has none when vertical sizing is turned on; 0
+        /// leaves the margin alone. It is read when ResizeMode changes, so set it before ResizeMode.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBottomMarginProperty =
+            DependencyProperty.Register("ResizeBottomMargin", typeof (double), typeof (NorrorelLayoutGroup),
+                                        new PropertyMetadata(5d));
 
         #region [public]
 
@@ -62,24 +70,30 @@
                     break;
                 case LayoutGroupResizeMode.Vertical:
                     norrorelControl.SetValue(DevExpress.Xpf.LayoutControl.LayoutControl.AllowVerticalSizingProperty, true);
-                    // A zero bottom margin becomes 5 when vertical sizing is on, for example
+                    // A zero bottom margin becomes ResizeBottomMargin when vertical sizing is on; by default
                     // 2,2,2,0 becomes 2,2,2,5. A non-zero bottom margin is kept. Switching back to
                     // None or Horizontal does not restore it to 0.
                     if (norrorelControl.Margin.Bottom == 0)
-                        norrorelControl.Margin = new Thickness(norrorelControl.Margin.Left, norrorelControl.Margin.Top, norrorelControl.Margin.Right, 5);
+                        norrorelControl.Margin = new Thickness(norrorelControl.Margin.Left, norrorelControl.Margin.Top, norrorelControl.Margin.Right, norrorelControl.ResizeBottomMargin);
                     norrorelControl.SetValue(DevExpress.Xpf.LayoutControl.LayoutControl.AllowHorizontalSizingProperty, false);
                     break;
                 case LayoutGroupResizeMode.Both:
                     norrorelControl.SetValue(DevExpress.Xpf.LayoutControl.LayoutControl.AllowHorizontalSizingProperty, true);
                     norrorelControl.SetValue(DevExpress.Xpf.LayoutControl.LayoutControl.AllowVerticalSizingProperty, true);
                     if (norrorelControl.Margin.Bottom == 0)
-                        norrorelControl.Margin = new Thickness(norrorelControl.Margin.Left, norrorelControl.Margin.Top, norrorelControl.Margin.Right, 5);
+                        norrorelControl.Margin = new Thickness(norrorelControl.Margin.Left, norrorelControl.Margin.Top, norrorelControl.Margin.Right, norrorelControl.ResizeBottomMargin);
                     break;
                 default:
                     // Reached only for values outside the four named members, such as an integer
                     // cast to the enum.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        public double ResizeBottomMargin
+        {
+            get => (double)GetValue(ResizeBottomMarginProperty);
+            set => SetValue(ResizeBottomMarginProperty, value);
         }
 
         public LayoutGroupResizeMode ResizeMode
